When saving or loading a Task Sequence fails for one of a plugin's features, the SDK's result is thrown away. All that survives is the Task Sequence name, repeated once per failing feature. The load failure box says only that the saved data could not be retrieved, and it carries an information icon.

Each failed create, update or retrieval should leave an error in the log naming the Task Sequence, the feature and the SDK result. The load failure box should list the same details and look like an error. Return values and the lists of failed names must stay as they are.

Three SDK calls matter here: ModifyTS, CreateTSPolicy and RetrievePluginSettings. Each gives back a result that is compared with MIKResult.NO_ERROR. When the two differ, the code sets retval to false and adds policyName to failedPolicies, and ret is never used again. The one value that says why the call failed is lost at the point where it is known, and so is the feature being processed.

The loss is worst when a plugin has several features. Take a Task Sequence called "Driver updates" with two features that both fail to load. Today failedPolicies holds "Driver updates" twice, and the box reads "Failed to retrieve the saved data of Task Sequence." under that title. If only one of the two fails, the text is exactly the same. Neither the person at the screen nor whoever reads the log later can tell which feature was affected or what the SDK answered.

The obvious shortcut is to put richer strings into failedPolicies. I don't want that: the out parameter is named for policies and carries policy names, and callers already receive it from both SavePolicy and RetrievePolicy. Turning its entries into sentences would change what they get without warning. Changing the signature of RetrievePolicy is no better, because it is virtual and callers use it with its present parameters. So the names stay as they are, and the detail travels separately.

I put the wording in one private helper, LogFeatureFailure, which builds the sentence, writes it through LogService's Error method and returns it. All three failure branches then describe a failure in the same way, differing only in the action: updating, creating, or retrieving settings. The source passed as the second argument is SavePolicy or RetrievePolicy, so the two directions can be told apart. The helper takes the result as object, since it only needs to format it and has no reason to depend on anything else about that type.

For the same example, a failed retrieval of the first feature now logs "Retrieving settings of Task Sequence 'Driver updates' failed for feature X with result Y.", where X is that feature and Y is whatever the SDK returned. The second feature gets its own sentence. The box opens with the existing summary, then a blank line, then those two sentences on separate lines. If only one feature fails, only one sentence appears, so the two situations finally look different. failedPolicies still holds "Driver updates" once per failure, and retval is still false.

LoadPlugin needs those sentences after RetrievePolicy returns, so they go into a private list, retrievalFailures. LoadPlugin clears it immediately before the call, which stops an earlier failed attempt on the same manager from leaking into a later box. Code that calls RetrievePolicy directly can leave a few strings behind, but nothing reads them before the next clear. Clearing inside RetrievePolicy alone would be weaker: a derived manager that skips the base method would then leave stale entries in place for LoadPlugin to show.

Derived managers are the other case to respect. Subclasses of this manager do exist, and one that overrides RetrievePolicy without calling the base adds nothing to the list. For that case the box falls back to the bare summary, just as it reads today, instead of ending in an empty list of details. The condition for showing the box, at least one failed name together with a false result, is left alone.

The exception thrown after the box keeps the short summary as its message. Every failing feature has already been logged by then, so repeating the details in the exception would probably only duplicate them wherever it ends up being logged. The icon does change, from MessageBoxIcon.Information to MessageBoxIcon.Error, because this box appears only when loading has failed and the information icon plays that down.

On the save side I only add logging. The failure branches still set retval and record the name, in the same order as before, so a caller that shows the failed names sees no difference. Showing a box from there would be wrong, since the caller is handed both the result and the names and should decide what to display. One thing still has to be checked: whether the logger treats its first argument as a format string, because then a Task Sequence name containing braces could upset it.

A test should make the SDK fail for one feature of two and check that failedPolicies holds the name exactly once, that the return value is false, and that the logged error contains the Task Sequence name, the failing feature and the result, with no error for the feature that loaded. The same check belongs on both save paths, with the edit flag true and false. A fully successful save or retrieval should log no error. The box itself is awkward to automate, so its text and icon are best confirmed by hand.

@@ -44,6 +44,11 @@
         /// of them to have run first.
         /// </summary>
         private MIKCore mikCore;
+        /// <summary>
+        /// One sentence per feature that RetrievePolicy could not load; cleared by LoadPlugin
+        /// before each retrieval and shown in its error box.
+        /// </summary>
+        private readonly List<string> retrievalFailures = new List<string>();
 
         /// <summary>
         /// Working settings per feature; entries are replaced by SetDictionary and by
@@ -160,6 +165,8 @@
                     var ret = mikCore.ModifyTS(IXVEVO.Server.MIK.SDKCore.FeatureType.SecurityState, policyName, eachFeature.Value);
                     if (IXVEVO.Server.MIK.SDKCore.MIKResult.NO_ERROR != ret)
                     {
+                        // The caller only receives the policy name, so the reason is logged here.
+                        LogFeatureFailure("SavePolicy", "Updating", policyName, eachFeature.Key, ret);
                         retval = false;
                         failedPolicies.Add(policyName);
                     }
@@ -191,6 +198,8 @@
                         policyName, eachFeature.Value, out tsPackageId);
                     if (IXVEVO.Server.MIK.SDKCore.MIKResult.NO_ERROR != ret)
                     {
+                        // As in the modify path, the reason would otherwise be lost.
+                        LogFeatureFailure("SavePolicy", "Creating", policyName, eachFeature.Key, ret);
                         retval = false;
                         failedPolicies.Add(policyName);
                     }
@@ -271,6 +280,8 @@
                     TSName = tsPackageObject["Name"].StringValue;
                     
                     List<string> failedPolicies;
+                    // Details of an earlier attempt must not show up in this one's error box.
+                    retrievalFailures.Clear();
                     bool retval = RetrievePolicy(mikCore, tsPackageObject, out failedPolicies);
 
                     // An error box is shown only when failures were reported and the result is
@@ -278,8 +289,19 @@
                     if (failedPolicies.Count > 0 && !retval)
                     {
                         string msg = "Failed to retrieve the saved data of Task Sequence.";
-                        MessageBox.Show(msg, TSName, MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        string boxText = msg;
+
+                        // A derived manager with its own RetrievePolicy may leave no details, and
+                        // then the box shows the summary alone.
+                        if (retrievalFailures.Count > 0)
+                        {
+                            boxText += Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, retrievalFailures);
+                        }
+                        MessageBox.Show(boxText, TSName, MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+
+                        // The details are already in the log, so the exception keeps the summary.
                         throw new Exception(msg);
                     }
                 }
@@ -295,6 +317,19 @@
                 LogService.GetInstance().Error(e.Message, "LoadPlugin");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs which feature of which Task Sequence failed and the SDK result, and returns the
+        /// logged sentence so it can also be shown to the user.
+        /// </summary>
+        private static string LogFeatureFailure(string source, string action, string policyName,
+            FeatureType featureType, object result)
+        {
+            string message = string.Format("{0} Task Sequence '{1}' failed for feature {2} with result {3}.",
+                action, policyName, featureType, result);
+            LogService.GetInstance().Error(message, source);
+            return message;
         }
 
         /// <summary>
@@ -323,6 +358,9 @@
                 var ret = mikCore.RetrievePluginSettings(IXVEVO.Server.MIK.SDKCore.FeatureType.SecurityState, policyName, out dictionaryPointer);
                 if (IXVEVO.Server.MIK.SDKCore.MIKResult.NO_ERROR != ret)
                 {
+                    // Kept apart from failedPolicies, which holds policy names only.
+                    retrievalFailures.Add(LogFeatureFailure("RetrievePolicy", "Retrieving settings of",
+                        policyName, feature, ret));
                     failedPolicies.Add(policyName);
                     retval = false;
                 }
